Many members of the matrix array wrapper and its enumerator first copy a parameter or field into a second variable that holds exactly the same value, then work only with the copy. In MoveNext and MoveTo this hides a simple comparison between an index and the current size, and the comment in InsertInd even describes the argument order wrongly. Please make these members read directly in terms of their own parameters and fields, with comments that match the code. Callers must notice nothing: same signatures, native arguments, results and exceptions, and the size must still be reread during a walk.

The awkwardness is the same throughout: a value that already has a good name is given another before it is used. MbMatrix3D_SArrayNPtr puts m_na into __ret and returns it on the next line. Reserve copies value into _value only to read _value.Value. PushBack, InsertInd and FillZero each copy m_na into _this, and the index-taking members copy every SizeT parameter into an underscored twin. None of these copies is changed before use, so each can be replaced by what it was copied from.

The cost is highest in the enumerator. MoveNext declares currentIndex, fetches the size, and only then assigns currentIndex from m_index, so a reader has to check that the two names in the first comparison amount to the position against the size. MoveTo is worse: newIndex and indexValue are both plain copies of index, one for the check and one for the store, which suggests a conversion or adjustment that does not exist. After the change both members compare the index with m_a.Size.Value directly.

InsertInd shows how this indirection misleads. Its comment says that Module1.ovv takes the index before the element, "the reverse of this method's parameter order". The method is declared with index first and v second, and the native call receives _index.Value and then _v, so the order is the same. What is reversed is the order of the locals, where _v is set up before _index. Once those locals go, the comment has nothing to lean on, so I correct it to say that the order matches.

I do not want to go further and cache the size inside MoveNext, although two reads in one call look like duplication too. The comment there says that the result is checked against a fresh read taken after the index has advanced, and that is deliberate behaviour for an array that changes during a walk. Merging the reads would alter when the size is sampled. So MoveNext keeps one read for the entry check and another for the returned comparison; only the variables around them disappear.

I also leave the remaining result variables alone. In FillZero, __ret holds the native bool while GC.KeepAlive(this) runs, so it does real work: returning the call directly would leave no place for the keep-alive after it. In Current I keep itemPtr for a similar reason of clarity, because it names the element pointer between fetching it and handing it to ReplaceNPtr. It becomes a single initialised declaration, while the item and index aliases give way to m_item and m_index.

Take an array of size 3 with the enumerator at index 1, on the branch that advances. Today currentIndex is 1, 1 >= 3 is false, m_index becomes 2, and 2 < 3 gives true. With the direct form m_index is 1, the same check fails, m_index++ makes it 2, and the result is again true. One step later the index goes from 2 to 3 and both forms return false. A further call sees 3 >= 3 and returns false without moving the index.

MoveTo is just as easy to compare. With size 3, MoveTo(3) copies 3 into indexValue today, finds 3 >= 3 and throws IndexOutOfRangeException; the direct comparison of index.Value with the size throws the same exception before m_index is touched. MoveTo(2) passes the check and stores 2 either way. For the range form of RemoveInd, a first index of 1 and a last index of 4 still reach Module1.ovw as 1 and then 4, and FillZero with a count of 2 and a start of 5 still passes 2 before 5.

Evaluation order deserves a look, since removing locals can move reads around. MoveNext now reads m_index before m_a.Size rather than after it, which matters only if reading the size could change the enumerator's own index, and there is no reason for it to. In InsertInd, index.Value is now read before v.NPtr. SizeT is probably a plain value wrapper, so that read should have no side effect, and a null v still fails before the native call is made. PushBack reads m_na and then v.NPtr, as it does now.

Overload choice should not shift either. Module1.ovw is called with one index in one RemoveInd and two in the other, and the arguments keep the types they have today, because a SizeT copy exposes the same Value as its source. In Current, GC.KeepAlive(this) stays after the native fetch and the repointing, and ReplaceNPtr still gets false for both flags, so the element remains borrowed from the array.

No signature changes, so callers need no attention. A test worth having walks a three-element array to the end and calls MoveNext once more, then shrinks an array partway through a walk to pin down the reread of the size. It should also check that MoveTo accepts 2 and rejects 3 for three elements, and that InsertInd places an element at the requested index.

@@ -37,8 +37,7 @@
     // internal
     internal unsafe NativeBlock40Part65* MbMatrix3D_SArrayNPtr()
     {
-      NativeBlock40Part65* __ret = m_na;
-      return __ret;
+      return m_na;
     }
     
     // internal
@@ -105,9 +104,8 @@
     {
       set
       {
-        SizeT _value = value;
         // Write-only: the requested capacity goes to native code. Capacity reads the result back.
-        Module1.ouc(m_na, _value.Value);
+        Module1.ouc(m_na, value.Value);
         GC.KeepAlive(this);
       }
     }
@@ -140,9 +138,7 @@
     // public
     public unsafe void PushBack(MbMatrix3D v)
     {
-      NativeBlock40Part65* _this = m_na;
-      global::MbMatrix3D* _v = v.NPtr;
-      Module1.oua(_this, _v);
+      Module1.oua(m_na, v.NPtr);
       GC.KeepAlive(this);
     }
     
@@ -189,30 +185,24 @@
     // public
     public unsafe void InsertInd(SizeT index, MbMatrix3D v)
     {
-      NativeBlock40Part65* _this = m_na;
-      global::MbMatrix3D* _v = v.NPtr;
-      SizeT _index = index;
-      // Module1.ovv takes the index before the element, the reverse of this method's parameter
-      // order.
-      Module1.ovv(_this, _index.Value, _v);
+      // Module1.ovv takes the index before the element, in the same order as this method's
+      // parameters.
+      Module1.ovv(m_na, index.Value, v.NPtr);
       GC.KeepAlive(this);
     }
     
     // public
     public unsafe void RemoveInd(SizeT index)
     {
-      SizeT _index = index;
-      Module1.ovw(m_na, _index.Value);
+      Module1.ovw(m_na, index.Value);
       GC.KeepAlive(this);
     }
     
     // public
     public unsafe void RemoveInd(SizeT firstIndex, SizeT lastIndex)
     {
-      SizeT _lastIndex = lastIndex;
-      SizeT _firstIndex = firstIndex;
       // The range bounds are passed as first then last, to the two-index overload of Module1.ovw.
-      Module1.ovw(m_na, _firstIndex.Value, _lastIndex.Value);
+      Module1.ovw(m_na, firstIndex.Value, lastIndex.Value);
       GC.KeepAlive(this);
     }
     
@@ -220,12 +210,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool FillZero(SizeT fillCount, SizeT startIndex)
     {
-      NativeBlock40Part65* _this = m_na;
-      SizeT _startIndex = startIndex;
-      SizeT _fillCount = fillCount;
       // The count is passed before the start index, in the same order as the parameters. The
       // native bool result is returned unchanged.
-      bool __ret = Module1.ovx(_this, _fillCount.Value, _startIndex.Value);
+      bool __ret = Module1.ovx(m_na, fillCount.Value, startIndex.Value);
       GC.KeepAlive(this);
       return __ret;
     }
@@ -286,12 +273,9 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool MoveNext()
       {
-        ulong currentIndex;
-        SizeT actualSize = m_a.Size;
-        currentIndex = m_index;
         // An index already at or past the end stops at once. For an empty array, the first call
         // returns false and reset state stays set.
-        if (currentIndex >= actualSize.Value)
+        if (m_index >= m_a.Size.Value)
         {
           return false;
         }
@@ -304,28 +288,22 @@
         }
         else
         {
-          m_index = (currentIndex + 1);
-        }
-        SizeT lastActualSize = m_a.Size;
+          m_index++;
+        }
         // The result is checked against a fresh read of Size, taken after the index has advanced.
-        return m_index < lastActualSize.Value;
+        return m_index < m_a.Size.Value;
       }
       
       // public
       public void MoveTo(SizeT index)
       {
-        SizeT newIndex;
-        SizeT indexValue;
-        SizeT actualSize = m_a.Size;
-        indexValue = index;
         // Rejects indices at or past Size with IndexOutOfRangeException. For example, MoveTo(3) on
         // a 3-element array throws.
-        if (indexValue.Value >= actualSize.Value)
+        if (index.Value >= m_a.Size.Value)
         {
           throw new System.IndexOutOfRangeException();
         }
-        newIndex = index;
-        m_index = newIndex.Value;
+        m_index = index.Value;
         // Clears reset state, so Current reads the chosen index at once and the next MoveNext
         // moves to index + 1.
         m_resetState = false;
@@ -345,16 +323,13 @@
       {
         get
         {
-          MbMatrix3D item = m_item;
-          global::MbMatrix3D* itemPtr;
-          ulong index = m_index;
           // Module1.ovy is given the array pointer and the current index. No bounds check is made
           // here, so reading Current before MoveNext, or after it returned false, still passes
           // that index to native code.
-          itemPtr = Module1.ovy(m_a.MbMatrix3D_SArrayNRef(), index);
+          global::MbMatrix3D* itemPtr = Module1.ovy(m_a.MbMatrix3D_SArrayNRef(), m_index);
           // Borrowed, not owned: the element stays part of the array, and the shared wrapper must
           // never free it.
-          item.ReplaceNPtr(itemPtr, false, false);
+          m_item.ReplaceNPtr(itemPtr, false, false);
           GC.KeepAlive(this);
           // Returns the same shared object every time. A value kept across iterations changes with
           // the next read of Current unless the caller copies it.
